The suturing needle loses track of whether the player is holding it.

- If the player lets go while a stitch is playing, the release is ignored. The needle then stays at the stitch point with its collider on and every hint showing, instead of going back to the tray.
- If the player picks it up again while it is still sliding back, the unfinished return carries on and swaps the tray picture back in mid-drag.

A needle that is let go should always end up in the tray, and a needle that is picked up should stay in hand. Stitch counting and the seventh-stitch finish should not change.

EndDrag does all its work behind one test, that the tag is not "Untagged". The needle is untagged while a stitch plays, as the comment in the seventh-stitch branch confirms and as the tag being restored in NeedleAnimation implies. A release in that window therefore does nothing at all: no return tween, no collider switch-off, no hiding of the hints, and canMove keeps its value.

Nothing makes up for that afterwards. When the stitch ends and sewed is not 7, NeedleAnimation restores "MoveToolTag" and enables the BoxCollider2D unconditionally. That is right for a player who is still holding the needle and wants to carry on to the next point. It is wrong for one who has let go, because the needle sits where the stitch ended, live and with the hints lit, and nobody is dragging it.

Take a release during the third stitch. Under the present lines sewed is 3, so the tag and collider come back, canMove is still true from the pick-up, and the needle stays put. The next BeginDrag fails its !canMove test and is skipped, so the needle only returns on a later release. With the new lines the release is recorded, and when the third stitch ends the tag is restored, the collider stays off, the needle tweens to returnPosition and the hints go out. The next BeginDrag then passes normally.

The second fault is in the other direction. EndDrag clears canMove at once, starts a 0.25 s tween to returnPosition and schedules ChangeImages 0.21 s later. BeginDrag accepts a new press straight away but cancels neither. If the player lets go at time 0 and grabs again at 0.10 s, ChangeImages still fires 0.11 s into the new hold and turns the tray image back on. It probably also hides the moving tool and clears canMove, which would end the drag under the player's finger. Until 0.25 s the old tween also competes with the position that Drag writes.

For the release I want to remember it and act on it when the stitch is over, not act immediately. Returning the needle from EndDrag in mid-stitch would start a move tween against the stitching motion. returnPosition is also a local position meant for the tray, and the needle only becomes a child of bottom_tray again just before the sewed check. So the right moment is that check, and EndDrag only has to set releasedInStitch.

The flag must not be set for every untagged release. An untagged needle may simply be locked, and a drag attempt on it should leave no trace. I therefore record the release only when canMove is true, meaning that the needle really was picked up. I also prefer a flag that says "released" to one that says "held". If a stitch is triggered without any drag events, which a test such as the one in KneeTests could plausibly do, the flag stays false and the needle is re-armed exactly as it is today.

A player can also let go and press again before the stitch is finished. BeginDrag's main branch is closed then because of the tag, but the press should still win over the earlier release. Clearing releasedInStitch before the condition handles this: the stitch ends, the flag is false, the collider comes back and the hold goes on. On a locked or resting needle that assignment has no effect.

The return sequence is now needed in two places, so I move it out of EndDrag into ReturnToTray, with the same 0.25 s tween, the same 0.21 s delay and the same hint loop. It clears the flag as well, so one release cannot send the needle back twice. For the pick-up, BeginDrag cancels the pending ChangeImages and stops the tweens on the needle inside the accepted branch only. A refused press therefore cannot disturb a stitch or the final return.

The seventh stitch keeps its own branch. It already sends the needle back, with a ChangeImages delay of 0.25 s, and goes on to the tray and the bandage colliders, so a release during it needs no extra handling. If the flag is set there, nothing reads it. Only the comment about EndDrag skipping the needle needs rewording, as do the comments that say when the collider returns and who hides the hints.

Tests should pin four cases. A release during an early stitch ends with the needle at returnPosition, the collider off and the hints inactive. Holding through the stitch leaves the collider on and the needle draggable. Releasing and pressing again within one stitch behaves like holding. A pick-up 0.10 s after a release still has the tray image off once 0.25 s have passed. A full run of seven stitches should also still enable bandage_colliders, whether or not the player lets go between them.

@@ -5,7 +5,8 @@
  * NeedleAnimation then moves and rotates the needle, reveals the stitch graphic, puts the needle
  * back under the tray and re-arms it for the next point. On the seventh stitch it returns the
  * needle, sends the tray back, enables the bandage colliders and hides the hints. As in the other
- * tools, an "Untagged" tag locks the drag handlers.
+ * tools, an "Untagged" tag locks the drag handlers, but letting go during a stitch is remembered
+ * and the needle goes back to the tray once that stitch is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     public GameObject[] needle_hint;
     bool canMove;
+    /// <summary>
+    /// True when the player let go of the needle while a stitch was still playing. The needle is
+    /// then returned to the tray after the stitch instead of being re-armed in place.
+    /// </summary>
+    bool releasedInStitch;
     // Start is called before the first frame update
     void Start()
     {
@@ -76,13 +82,22 @@
         // Setting the parent keeps the needle's world position, so it stays where it is but
         // belongs to the tray again.
         this.gameObject.transform.parent = bottom_tray.transform;
-        // The count must equal 7 exactly. After stitches 1 to 6 the tag and collider come back so
-        // the needle can be dragged to the next point, and the seventh triggers the finish steps.
+        // The count must equal 7 exactly. After stitches 1 to 6 the tag comes back so the needle
+        // can be dragged to the next point, and the seventh triggers the finish steps.
         if(sewed != 7)
         {
             // Restoring a tag other than "Untagged" unlocks BeginDrag, Drag and EndDrag again.
             this.gameObject.tag = "MoveToolTag";
-            this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            if (releasedInStitch)
+            {
+                // Nobody holds the needle any more, so it does the return that EndDrag put off.
+                ReturnToTray();
+            }
+            else
+            {
+                // Still held, so the collider comes back for the next point.
+                this.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            }
         }
         else
         {
@@ -93,7 +108,7 @@
             _toolmanager.Invoke("TrayBack", 0.5f);
             // The bandage colliders are turned on only after all seven stitches are done.
             bandage_colliders.SetActive(true);
-            // EndDrag skipped the untagged needle, so the hints are hidden here.
+            // EndDrag leaves the hints on while the needle is untagged, so they are hidden here.
             for (int i = 0; i < needle_hint.Length; i++)
             {
                 needle_hint[i].SetActive(false);
@@ -102,12 +117,18 @@
     }
     public void BeginDrag()
     {
+        // A new press during a stitch overrides an earlier release in the same stitch.
+        releasedInStitch = false;
         if ((this.gameObject.tag != "Untagged") && (!canMove))
         {
+            // The needle may still be on its way back to the tray. The rest of that return must
+            // not move it or swap the images while it is held again.
+            CancelInvoke("ChangeImages");
+            iTween.Stop(this.gameObject);
             tray_img.enabled = false;
             moving_tool.SetActive(true);
-            // Shows every stitch hint while the needle is held, and EndDrag or the seventh stitch
-            // hides them again.
+            // Shows every stitch hint while the needle is held, and ReturnToTray or the seventh
+            // stitch hides them again.
             for(int i=0;i< needle_hint.Length; i++)
             {
                 needle_hint[i].SetActive(true);
@@ -127,17 +148,29 @@
     {
         if (this.gameObject.tag != "Untagged")
         {
-            GetComponent<Collider2D>().enabled = false;
-            canMove = false;
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
-            // The 0.21 s delay lets the 0.25 s return tween nearly finish before the tray image
-            // comes back.
-            Invoke("ChangeImages", .21f);
+            ReturnToTray();
+        }
+        else if (canMove)
+        {
+            // The needle was picked up and is now in a stitch, so NeedleAnimation returns it
+            // when the stitch is done. A locked needle that was never picked up is ignored.
+            releasedInStitch = true;
+        }
+    }
+    // Needs the needle to be a child of the tray, because returnPosition is a local position.
+    void ReturnToTray()
+    {
+        releasedInStitch = false;
+        GetComponent<Collider2D>().enabled = false;
+        canMove = false;
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
+        // The 0.21 s delay lets the 0.25 s return tween nearly finish before the tray image
+        // comes back.
+        Invoke("ChangeImages", .21f);
 
-            for (int i = 0; i < needle_hint.Length; i++)
-            {
-                needle_hint[i].SetActive(false);
-            }
+        for (int i = 0; i < needle_hint.Length; i++)
+        {
+            needle_hint[i].SetActive(false);
         }
     }
     void ChangeImages()
